Finding the program that launched the setup rests on an ntdll call that Microsoft reserves for the operating system and says may change or disappear, together with a structure laid out by hand to match it. Receipt preparation and claiming both depend on that answer, so a Windows update could break resuming without warning. The parent process should be identified through the supported Windows interfaces only. The path returned, the refusal of a reused process number and the existing messages must stay the same; only the underlying Windows error attached to the "inconnu" failure may differ.

ParentExecutable gets the number of the parent process from NtQueryInformationProcess with information class 0, reading it out of BasicInformation. Only InheritedFromUniqueProcessId is ever used; the other five fields exist to put that one at the right offset. Microsoft documents the function as internal to the operating system and subject to change, and tells applications to use public alternatives. The rest of the method already does so: OpenProcess, GetProcessTimes and QueryFullProcessImageNameW are ordinary kernel32 functions. So one step out of four is the fragile one.

The structure adds to the awkwardness. All six fields are nint, although an exit status and a base priority are four-byte values in Windows. It works because alignment pads them to pointer size in a 64-bit process, and because everything is four bytes wide in a 32-bit one. That is correct, but by a coincidence the code does not explain. The error path needs a second ntdll import, RtlNtStatusToDosError, just to turn the status into something Win32Exception understands. Both imports and the structure serve nothing but this lookup in the lines concerned.

The supported way to learn a parent number is the tool help snapshot: CreateToolhelp32Snapshot with the process flag, then Process32FirstW and Process32NextW until the entry for the current process comes up. Each entry carries its own number and that of its parent. I put this in a private ParentId and let ParentExecutable keep everything that follows, so the lookup changes and the checks on the result do not. The parent number is still passed to OpenProcess, and the comparison of creation times still refuses a program that was created later.

I consider two other routes. System.Diagnostics.Process, already used here for the current process, has no public property for the parent, so it does not help. WMI can answer the question, but it needs another library and a running service, which is a poor trade inside an installer. The snapshot costs a walk over the process list, perhaps a few hundred entries. The resume code asks for the parent executable when it prepares a receipt and when it claims one, so that cost is negligible.

The new structure has to be exact, since Windows checks its declared size. ProcessEntry has one pointer-sized member, the default heap identifier, and it must be nint so that the offsets are right on both architectures. The name at the end is a fixed buffer of 260 UTF-16 characters, which requires CharSet.Unicode on the structure itself. Marshal.SizeOf then gives 568 bytes in a 64-bit process and 556 in a 32-bit one, the sizes of the native type. Size must be filled in before the first call, otherwise Process32FirstW fails.

Take a setup running as process 7312, started by process 5120. Today the query returns status 0, InheritedFromUniqueProcessId is 5120, and 5120 goes to OpenProcess. With the snapshot, the walk passes over the other entries, stops where ProcessId is 7312 and returns ParentProcessId, again 5120. If 5120 has since exited and nothing holds that number, both forms still yield 5120, because Windows records the parent number at creation and does not clear it. OpenProcess then gives an invalid handle and the user reads the same message asking to restart the installer.

Failures of the lookup itself need some care. At present a status such as 0xC0000022 is translated to Win32 error 5 and attached to "Le programme qui a lancé l'installateur est inconnu." The new path has two ways to fail: no snapshot, or a walk that ends without finding the process. Both keep that sentence and that IOException, built in one place, with the last Win32 error inside. A list that runs out gives error 18, no more files. The second case should not happen for a live process, but returning whatever the last entry held would be wrong, so it must throw.

CreateToolhelp32Snapshot signals failure with -1 rather than zero. SafeFileHandle treats both as invalid and closes with CloseHandle, which is how a snapshot is released, and its namespace is already used by SafeProcessHandle here. The error is read before the handle is disposed, because the exception is constructed before the using scope unwinds. In the loop, a false result from Process32NextW ends the condition before anything else is evaluated, so the recorded error is still the one from that call.

A test should start a small helper from a known executable and check that ParentExecutable in the helper returns the path of that executable, ideally in both 32-bit and 64-bit builds, since the layout is the likeliest thing to be wrong. A second one should let the launcher exit before the helper asks, and expect the message about the program no longer being open. Nothing should change for callers: the method keeps its name, its lack of parameters and its string result.

@@ -40,10 +40,7 @@
     internal static string ParentExecutable()
     {
         using var current = System.Diagnostics.Process.GetCurrentProcess();
-        var information = new BasicInformation();
-        var status = NtQueryInformationProcess(current.Handle, 0, ref information, Marshal.SizeOf<BasicInformation>(), out _);
-        if (status != 0) throw new IOException("Le programme qui a lancé l'installateur est inconnu.", new Win32Exception(RtlNtStatusToDosError(status)));
-        var parent = checked((int)information.InheritedFromUniqueProcessId);
+        var parent = ParentId();
         using var handle = OpenProcess(0x1000, false, parent);
         if (handle.IsInvalid || Created(handle) > Created(current.SafeHandle))
             throw new IOException("Le programme qui a lancé l'installateur n'est plus ouvert. Relancez l'installateur.");
@@ -54,22 +51,41 @@
         return path.ToString();
     }
 
+    /// <summary>
+    /// The number of the process that started this one, from the process list of Windows. Windows keeps
+    /// the number after the parent has exited, so the caller must still check which program holds it.
+    /// </summary>
+    private static int ParentId()
+    {
+        // 0x2 asks for the processes only, without their threads, modules or heaps.
+        using var snapshot = CreateToolhelp32Snapshot(0x2, 0);
+        if (snapshot.IsInvalid) throw UnknownParent();
+        var entry = new ProcessEntry { Size = Marshal.SizeOf<ProcessEntry>() };
+        var found = Process32FirstW(snapshot, ref entry);
+        while (found && entry.ProcessId != Environment.ProcessId)
+            found = Process32NextW(snapshot, ref entry);
+        return found ? entry.ParentProcessId : throw UnknownParent();
+    }
+
+    /// <summary>The failure of the parent lookup, with the last Windows error as its cause.</summary>
+    private static IOException UnknownParent() =>
+        new("Le programme qui a lancé l'installateur est inconnu.", new Win32Exception(Marshal.GetLastWin32Error()));
+
     /// <summary>The creation time of a running process as a UTC FILETIME.</summary>
     private static long Created(SafeProcessHandle process) =>
         GetProcessTimes(process, out var created, out _, out _, out _) ? created
             : throw new IOException("Windows ne permet pas de lire le démarrage de ce programme.", new Win32Exception(Marshal.GetLastWin32Error()));
 
-    [StructLayout(LayoutKind.Sequential)]
-    private struct BasicInformation
+    /// <summary>PROCESSENTRY32W; Windows refuses it unless Size is set beforehand.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct ProcessEntry
     {
-        public nint ExitStatus, PebBaseAddress, AffinityMask, BasePriority, UniqueProcessId, InheritedFromUniqueProcessId;
+        public int Size, Usage, ProcessId;
+        public nint DefaultHeapId;
+        public int ModuleId, Threads, ParentProcessId, BasePriority, Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string ExecutableName;
     }
-
-    [DllImport("ntdll.dll")]
-    private static extern int NtQueryInformationProcess(nint process, int informationClass, ref BasicInformation information, int length, out int returned);
-
-    [DllImport("ntdll.dll")]
-    private static extern int RtlNtStatusToDosError(int status);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern SafeProcessHandle OpenProcess(uint access, bool inherit, int processId);
@@ -79,4 +95,13 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool QueryFullProcessImageNameW(SafeProcessHandle process, uint flags, StringBuilder path, ref int length);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeFileHandle CreateToolhelp32Snapshot(uint flags, int processId);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool Process32FirstW(SafeFileHandle snapshot, ref ProcessEntry entry);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool Process32NextW(SafeFileHandle snapshot, ref ProcessEntry entry);
 }
